Barcode configuration items can be saved with settings that the code generator cannot use. Validate() does nothing today, so an item with a negative or zero digit count, a multi-character or empty fill character, a negative position or start digit, or no parent configuration at all is accepted. The mistake only surfaces later, while codes are being built, as a substring failure or badly sized padding. Validate should reject such items with a message that lists every broken rule. An editor should also be able to get those messages without catching an exception.

Validate() on this entity has an empty body, so calling it can never fail. GetUniqueKeyProperties() next to it returns null. Nothing in the entity checks that its values make sense for building a barcode. The setters only skip equal values, record originals and mark the entity Modified. Any int or string therefore passes through to the tracker and on to storage.

The generator reads these fields directly. It takes value.Substring(item.DigitosDesde - 1, item.Digitos), uses item.Digitos as a maximum length, and builds padding with relleno += item.CaracterRelleno. A negative Digitos makes that Substring call throw ArgumentOutOfRangeException. A Digitos of zero makes the same call return an empty string, so the item adds nothing to the code. A CaracterRelleno of "00" grows the padding two characters at a time. A null or empty one adds nothing, and a padding loop built on it probably never reaches its target length. All of these are configuration mistakes. Today they show up only when a code is generated, far from where the item was edited.

Validate() is already the extension point the entity offers, and it is virtual. The rules belong there, beside the fields they describe, rather than in another copy of the generator's checks. The generator still has its own guard on DigitosDesde < 1, and I leave that alone. Catching the mistake earlier does not remove the need for the generator to be defensive.

I split the work in two. A new public method returns one message per broken rule, or an empty list when the item is valid. Validate() calls it and throws an InvalidOperationException if the list is not empty. A screen that edits items can then list all the problems at once without catching anything. A save path that already calls Validate() gets the rejection for free. InvalidOperationException matches what the key setter already throws for an illegal key change, so the file keeps a single exception style. The message text stays in English, like that existing message.

The rules come straight from the fields. Digitos must be at least 1, because zero can only produce an empty segment and a negative value breaks the Substring call. DigitosDesde must not be negative. I deliberately allow 0, because the generator branches on DigitosDesde < 1 and so probably gives it a meaning. Rejecting 0 could break configurations that work today. Posicion must not be negative, since it orders the items within a configuration.

CaracterRelleno may be null, meaning no fill character. Otherwise it must be exactly one character, which rules out both "" and multi-character strings. Finally, the item must belong to a configuration.

The ownership rule needs care because of how keys and references interact here. A new item attached to a new parent has IDConfigCodBarras 0 but a non-null ConfiguracionCodBarras reference. FixupConfiguracionCodBarras copies the parent's key into the item, and for a new parent that key is still 0. So the rule fails only when the reference is null and the key is 0 at the same time. An item loaded with only its foreign key set also passes, as does one that is attached but not yet saved.

I considered putting the checks in the setters and throwing there, as the key setter does. That would break deserialization and the fixup paths. Values arrive in any order during deserialization, and IsDeserializing exists precisely so that setters do not judge a half-built object. It would also block a user who types a two-character fill and then corrects it. Validating the whole item at one point avoids both problems. It also leaves every setter, the tracker and the notification behaviour exactly as they are.

Besides the new method and the new body of Validate(), I add a summary comment to Posicion, DigitosDesde, Digitos and CaracterRelleno stating the allowed values. That matches the summary style tTipoItemCodigo already has. I also add a sentence to the header comment so the class description no longer reads as if the entity carried no rules of its own. No DataMember changes, so the serialized shape of the entity stays the same. The new method is a method, not a property, so it adds nothing to the contract either.

Two examples show the difference. Take an item with Digitos 0, CaracterRelleno "00", Posicion 2, DigitosDesde 1 and a parent reference. Today Validate() returns and the item saves. With the new lines, Validate() throws with "The barcode configuration item is not valid: The property 'Digitos' must be at least 1. The property 'CaracterRelleno' must be a single character." Now take an item with Digitos 4, DigitosDesde 0, CaracterRelleno null, Posicion 0 and IDConfigCodBarras 12 but no loaded reference. It passes both before and after, and the new method returns an empty list for it.

Existing callers are unaffected. TipoItemCodigo, TipoRelleno, DigitosDesde, Digitos, CaracterRelleno and Categoria keep their types and behaviour. Only Validate() gains the ability to throw. If some save path calls Validate() on items already stored with Digitos 0 or a bad fill character, those saves now fail. That is the intent, but it is worth checking that such rows do not exist before this ships.

A test should cover several cases. A fully valid item must give an empty list and a silent Validate(). Each rule should be broken alone, with the exact message checked. An item with several broken rules must report all of them in rule order within one exception. There are also boundary cases: DigitosDesde 0 passes and -1 fails, and Digitos 1 passes and 0 fails. CaracterRelleno null passes, while "" and "ab" both fail. Finally, an unsaved item attached to an unsaved parent, with both keys 0, must pass the ownership rule.

@@ -6,6 +6,8 @@
  * foreign-key field and, for ConfiguracionCodBarras, keeps that object's Items collection in step.
  * Foreign-key setters in turn drop a reference whose key no longer matches. Deserialization pauses
  * this syncing and then enables tracking, and a move to Deleted clears both references.
+ * Validate rejects items whose digits, position, fill character or parent configuration cannot
+ * produce a barcode segment; the same rules are available as a list of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,9 @@
         }
 
         private int _posicion;
+        /// <summary>
+        /// Order of the item within its configuration; Validate rejects negative values.
+        /// </summary>
         [DataMember]
         public int Posicion
         {
@@ -166,6 +171,10 @@
         }
 
         private int _digitosDesde;
+        /// <summary>
+        /// One-based start digit; 0 is allowed and left to the generator, negative values are
+        /// rejected by Validate.
+        /// </summary>
         [DataMember]
         public int DigitosDesde
         {
@@ -182,6 +191,9 @@
         }
 
         private int _digitos;
+        /// <summary>
+        /// Number of digits the item contributes; Validate requires at least 1.
+        /// </summary>
         [DataMember]
         public int Digitos
         {
@@ -239,6 +251,10 @@
         }
 
         private string _caracterRelleno;
+        /// <summary>
+        /// Fill character repeated to pad the segment; null means no fill, anything else must be
+        /// exactly one character for Validate to accept it.
+        /// </summary>
         [DataMember]
         public string CaracterRelleno
         {
@@ -452,8 +468,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the settings that barcode generation relies on and throws an
+        /// InvalidOperationException listing every broken rule; a valid item returns normally.
+        /// </summary>
         public virtual void Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The barcode configuration item is not valid: " + string.Join(" ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns one message per broken rule, or an empty list when the item is valid, so an
+        /// editor can show the problems without catching an exception.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            // The item must belong to a configuration, by reference or by key; an Added item
+            // attached to an Added parent has key 0 but a reference, so it passes.
+            if (ConfiguracionCodBarras == null && IDConfigCodBarras == 0)
+                errors.Add("The item does not belong to any barcode configuration.");
+            if (Posicion < 0)
+                errors.Add("The property 'Posicion' cannot be negative.");
+            // 0 is left to the generator, which handles start digits below 1 itself.
+            if (DigitosDesde < 0)
+                errors.Add("The property 'DigitosDesde' cannot be negative.");
+            if (Digitos < 1)
+                errors.Add("The property 'Digitos' must be at least 1.");
+            // Null means no fill character; anything else must be exactly one character, since
+            // the fill is built by repeating it.
+            if (CaracterRelleno != null && CaracterRelleno.Length != 1)
+                errors.Add("The property 'CaracterRelleno' must be a single character.");
+            return errors;
         }
 
         /// <summary>
